Some arc segments do not come out as the arc their data describes. When a curb segment's clockwise flag disagrees with the computed sweep, only the sign of the bulge flips, so the arc bends around the wrong center. When explicit angles span more than a full turn, the bulge can come out with the wrong direction or size, for setbacks as well as curbs. Exported arcs should run around their own center, in the flagged direction where one is given. Arcs whose data already agrees, segments with no sweep and single full turns should keep their present bulge.

A polyline arc is stored as one number between two vertices, tan(sweep/4), and both CalculateBulge methods compute it from a sweep that CalculateSweep picks. For curbs there is an extra step: if IsClockwise has a value, the absolute value of the bulge is taken and given the flag's sign. That step treats direction as something that can be painted on after the arc is known, and this is where the geometry goes wrong.

Between two points on a circle there are two arcs around the same center, one each way, and their sweeps add up to a full turn. Changing direction therefore changes the length as well as the sign. Keeping the magnitude and flipping the sign gives the mirror image of the arc across its chord: same radius, same end points, but a different center. It joins up with its neighbours, so nothing looks broken until somebody compares it with the intended shape.

Take a curb with center (0,0), start (10,0), end (0,10), no explicit angles and IsClockwise true. The geometric sweep is +90°, so the raw bulge is about 0.414 and the override makes it -0.414. That is a quarter arc centered on (10,10). Going clockwise around (0,0) from the start to the end takes 270°, so the bulge has to be about -2.414. With the direction applied to the sweep, 90° becomes -270° and that value comes out.

Explicit angles show the same fault from the other side. From 350° to 10° the literal difference is -340°, which is over half a turn and so wins over the geometry. With IsClockwise false, the present lines turn a bulge of -11.43 into +11.43, a 340° arc where the data means a 20° one. Under the new rule the flag contradicts the chosen sweep, the positions give +20°, and the bulge is about 0.087.

The second fault needs no flag at all, so it also reaches setbacks. The tangent only behaves while the sweep stays within one turn. A literal 0° to 450° is kept as 450°, and tan(112.5°) is about -2.414: a counterclockwise description becomes a 270° clockwise arc. A bulge cannot record extra laps anyway. Dropping whole turns while keeping the sign leaves 90° and a bulge of about 0.414, which ends at the same point and travels the right way.

I considered patching the curb method alone by replacing the magnitude with its reciprocal when the signs differ, since the two complementary bulges are reciprocals. It is short, but it works on a value that has already lost information: past one turn the tangent's sign no longer tells me the direction. It would also turn an inconsistent explicit angle into an enormous arc. Deciding everything on the sweep, and taking the tangent once at the end, is easier to reason about.

So CalculateSweep takes an optional direction, and both bulge methods reduce to passing their data through it. Setbacks pass null, because that method uses no flag today. I keep the existing order of preference between explicit angles and geometry exactly: over π wins, then explicit if the geometry is effectively zero, then whichever is larger, with geometry on a tie. That choice moves into a small method of its own so the direction step does not get tangled with it.

When the flag agrees with the chosen sweep, that sweep stands. When it disagrees, I go back to the geometric sweep if there is one, because the positions and the flag together settle the arc completely. If the geometry already runs the flagged way it is used as it is; otherwise it goes the other way round. Only with no center, or with coincident end points, does the explicit sweep itself have to be turned, for example -210° becoming +150° when the flag says counterclockwise.

Using geometry first matters for data that does not quite fit together. With an explicit sweep of -0.5 rad, a geometric one of 0.3 and a counterclockwise flag, turning the explicit value would give about 5.78 rad, nearly a whole circle. The positions already say 0.3 in the right direction, so that is the sensible answer. Today the result is the bulge for 0.5.

The remainder arithmetic for the explicit angles can go. It takes whole turns out of the difference, counts them and adds them straight back, so it ends where it started. The plain difference in radians, rejected when it is not finite, says the same thing. Whole turns then get dropped in one place, after the choice has been made. Doing it earlier would affect the over-π test and could let a geometric half circle of the opposite sign override 540°.

Full turns need care. A sweep of exactly 360° gives a huge bulge on what is normally a zero-length chord, and one bulge between coincident points cannot describe a circle. Solving that would need extra vertices and the center at the point where vertices are added, and the curb code passes only the bulge and the end point there. I leave that value alone: one turn stays one turn, and a contradicting flag without usable geometry still changes only its sign. Several whole turns become effectively straight.

Tiny sweeps are the other boundary. Below 1e-8 rad, the threshold the present lines already use for geometry, the start and end cannot be told apart, and going the other way round would turn a degenerate segment into almost a full circle. There I change only the sign, which is what happens now. A zero sweep with a clockwise flag ends as negative zero, and that still compares equal to zero.

The main risk is the flag's meaning. Its sign is already applied directly in drawing coordinates, so I read it the same way, but a source that measures clockwise with Y pointing down would now produce long arcs instead of mirrored short ones. It is probably consistent, since agreeing segments draw properly, yet a real export with curb returns still has to be checked. A short segment with a wrong flag would show up as a large loop.

Tests should pin the quarter arc both ways (0.414 and -2.414), 350° to 10° counterclockwise, 450° with no flag, and -210° without a center under each flag value. They should also hold the unchanged cases: a half circle giving 1, 10° to -200° without a flag staying at -210° with a bulge of about -1.303, zero sweep staying straight, and 360° keeping its sign from the flag. The bulge methods are pure arithmetic, so none of this needs a drawing database, although loading the class probably still needs the platform assemblies.

@@ -3,8 +3,10 @@
  * per-category counts and handles) and builds feature lines and polylines from segment data.
  * ExportResult can only be built through its three factory methods, which fix the status, derive
  * the outcome string and always supply a verification record. The geometry helper turns arc data
- * into a signed sweep and then a bulge. AddStartVertexIfFirst must run before AddEndVertex for
- * each polyline, because a bulge is stored on the vertex before the new end point.
+ * into a signed sweep and then a bulge. A clockwise flag picks which way round the center the sweep
+ * runs, and whole extra turns are dropped because a bulge cannot carry them.
+ * AddStartVertexIfFirst must run before AddEndVertex for each polyline, because a bulge is stored
+ * on the vertex before the new end point.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +162,12 @@
 // ── FeatureLine geometry helpers ──────────────────────────────────────────
 internal static class FeatureLineGeometryHelper
 {
+    private const double FullTurn = 2 * Math.PI;
+
+    // Sweeps closer to zero (or to a whole turn) than this many radians are treated as exactly
+    // that, so rounding noise never decides which way round an arc is drawn.
+    private const double SweepTolerance = 1e-8;
+
     /// <summary>
     /// Needs an open transaction. If siteId does not open as a Site, nothing is erased. Names are
     /// matched ordinally and ignoring case. The loop stops at the first match, so only one
@@ -190,67 +198,76 @@
         return FeatureLine.Create(name, sourceId, siteId);
     }
 
-    /// <summary>Per-segment bulge with explicit direction.</summary>
+    /// <summary>
+    /// Per-segment bulge. No direction flag is passed for a setback segment, so the direction comes
+    /// from its angles and positions alone.
+    /// </summary>
     internal static double CalculateBulge(SetbackSegmentModel segment, Position3D start, Position3D end)
-        => Math.Tan(CalculateSweep(segment.StartAngle, segment.EndAngle, segment.Center, start, end) / 4.0);
-
-    /// <summary>
-    /// Bulge is tan(sweep/4), so a half circle (sweep π) gives 1. When IsClockwise is set, only the
-    /// sign is replaced: 0.4 becomes -0.4 for clockwise and stays 0.4 for counterclockwise. The
-    /// magnitude still comes from the sweep.
+        => SweepToBulge(CalculateSweep(segment.StartAngle, segment.EndAngle, segment.Center, null, start, end));
+
+    /// <summary>
+    /// Per-segment bulge with an optional direction. When IsClockwise is set it decides which way
+    /// round the center the arc runs, so size and sign change together: an end point 90°
+    /// counterclockwise of the start gives 0.414 for counterclockwise, and -2.414 (270° the other
+    /// way) for clockwise.
     /// </summary>
     internal static double CalculateBulge(CurbSegmentModel segment, Position3D start, Position3D end)
-    {
-        double bulge = Math.Tan(CalculateSweep(segment.StartAngle, segment.EndAngle, segment.Center, start, end) / 4.0);
-        // Winding override: the explicit clockwise flag decides the bulge sign.
-        if (segment.IsClockwise.HasValue)
-        {
-            double mag = Math.Abs(bulge);
-            bulge = segment.IsClockwise.Value ? -mag : mag;
-        }
-        return bulge;
-    }
-
-    /// <summary>
-    /// Returns a signed sweep in radians. Explicit angles are used only when both are present and
-    /// their difference is finite; otherwise the result comes from geometry alone.
-    /// </summary>
-    private static double CalculateSweep(double? startAngleDeg, double? endAngleDeg, Position3D center, Position3D start, Position3D end)
-    {
-        double? rawSigned = null;
-        if (startAngleDeg.HasValue && endAngleDeg.HasValue)
-        {
-            double a0 = DegreesToRadians(startAngleDeg.Value);
-            double rawSweep = DegreesToRadians(endAngleDeg.Value) - a0;
-            if (!double.IsNaN(rawSweep) && !double.IsInfinity(rawSweep))
-            {
-                // IEEERemainder gives a remainder in [-π, π], and wraps counts the whole turns
-                // taken out. Adding them back keeps the literal turn count and direction.
-                double remainder = Math.IEEERemainder(rawSweep, 2 * Math.PI);
-                int wraps = (int)Math.Round((rawSweep - remainder) / (2 * Math.PI), MidpointRounding.AwayFromZero);
-                // Example: 10°→-200° (literal -210°) gives remainder 5π/6 and wraps -1, so the
-                // clockwise -210° is restored; 0°→-360° keeps -2π.
-                rawSweep = remainder + wraps * 2 * Math.PI;
-                rawSigned = rawSweep; // may be near-zero; guarded below
-            }
-        }
+        => SweepToBulge(CalculateSweep(segment.StartAngle, segment.EndAngle, segment.Center, segment.IsClockwise, start, end));
+
+    /// <summary>
+    /// Returns the signed sweep in radians, never more than one turn either way. A direction flag,
+    /// when given, decides which way round the center the arc runs; without one the sign of the
+    /// chosen sweep stands.
+    /// </summary>
+    private static double CalculateSweep(double? startAngleDeg, double? endAngleDeg, Position3D center, bool? isClockwise, Position3D start, Position3D end)
+    {
         double geo = CalculateSweepFromGeometry(center, start, end);
-        // A near-zero explicit sweep is ignored in favour of geometry.
-        if (rawSigned.HasValue)
-        {
-            // The explicit signed sweep wins when it exceeds π, when the geometric sweep is
-            // effectively zero, or when it is larger in magnitude than the geometric sweep.
-            if (Math.Abs(rawSigned.Value) > Math.PI) return rawSigned.Value;          // >π decisive
-            // Below 1e-8 rad the geometric sweep is treated as zero, for example when start and
-            // end coincide or the center is null.
-            if (Math.Abs(geo) < 1e-8) return rawSigned.Value;                        // geometry exhausted → web
-            // Example: explicit -0.5 against geometric 0.3 returns -0.5. Explicit 0.2 against
-            // geometric -0.3 falls through and returns -0.3, even though the signs differ.
-            if (Math.Abs(rawSigned.Value) > Math.Abs(geo)) return rawSigned.Value;   // literal multi-turn
-        }
-        return geo;
-    }
-
+        double chosen = ReduceToOneTurn(ChooseSweep(ReadExplicitSweep(startAngleDeg, endAngleDeg), geo));
+        if (!isClockwise.HasValue || RunsInDirection(chosen, isClockwise.Value)) return chosen;
+
+        // The flag contradicts the chosen sweep. The positions and the flag together fix the arc, so
+        // the geometric sweep is preferred here. Example: 350°→10° (literal -340°) flagged
+        // counterclockwise uses the geometric +20°. The chosen sweep is turned only when either
+        // sweep is effectively zero, for example when the center is null.
+        bool nothingToCompare = Math.Abs(geo) < SweepTolerance || Math.Abs(chosen) < SweepTolerance;
+        double basis = nothingToCompare ? chosen : geo;
+        return RunsInDirection(basis, isClockwise.Value) ? basis : GoOtherWayRound(basis);
+    }
+
+    /// <summary>
+    /// Literal difference of the explicit angles, with its direction and turn count: 10°→-200° is
+    /// -210°, and 0°→-360° is -2π. Null when an angle is absent or the difference is not finite.
+    /// </summary>
+    private static double? ReadExplicitSweep(double? startAngleDeg, double? endAngleDeg)
+    {
+        if (!startAngleDeg.HasValue || !endAngleDeg.HasValue) return null;
+
+        double sweep = DegreesToRadians(endAngleDeg.Value) - DegreesToRadians(startAngleDeg.Value);
+        if (double.IsNaN(sweep) || double.IsInfinity(sweep)) return null;
+        return sweep;
+    }
+
+    /// <summary>
+    /// Picks between the explicit and the geometric sweep, before any direction flag is applied.
+    /// </summary>
+    private static double ChooseSweep(double? explicitSweep, double geo)
+    {
+        if (!explicitSweep.HasValue) return geo;
+
+        double literal = explicitSweep.Value;
+        // Geometry only knows the shorter way round, so an explicit sweep over π is decisive.
+        if (Math.Abs(literal) > Math.PI) return literal;
+        // No usable geometry, for example when start and end coincide or the center is null.
+        if (Math.Abs(geo) < SweepTolerance) return literal;
+        // Example: explicit -0.5 against geometric 0.3 returns -0.5. Explicit 0.2 against
+        // geometric -0.3 returns -0.3, even though the signs differ.
+        return Math.Abs(literal) > Math.Abs(geo) ? literal : geo;
+    }
+
+    /// <summary>
+    /// Signed sweep of the shorter way round from start to end. The positions alone cannot tell
+    /// whether the longer way is meant; CalculateSweep settles that.
+    /// </summary>
     private static double CalculateSweepFromGeometry(Position3D center, Position3D start, Position3D end)
     {
         // With no center the sweep is 0, which gives a bulge of 0 (a straight segment) unless
@@ -264,11 +281,55 @@
         double sweep = angleEnd - angleStart;
 
         // Keep the geometric sweep signed instead of forcing every segment counterclockwise.
-        if (sweep > Math.PI) sweep -= 2 * Math.PI;
-        else if (sweep < -Math.PI) sweep += 2 * Math.PI;
+        if (sweep > Math.PI) sweep -= FullTurn;
+        else if (sweep < -Math.PI) sweep += FullTurn;
 
         return sweep;
     }
+
+    /// <summary>
+    /// Drops whole extra turns and keeps the direction: 450° becomes 90° and -540° becomes -180°.
+    /// One full turn stays a full turn; several whole turns become 0.
+    /// </summary>
+    private static double ReduceToOneTurn(double sweep)
+    {
+        double magnitude = Math.Abs(sweep);
+        if (magnitude <= FullTurn + SweepTolerance)
+        {
+            // Rounding can put 360° just past 2π, where the tangent would change sign.
+            magnitude = Math.Min(magnitude, FullTurn);
+        }
+        else
+        {
+            magnitude %= FullTurn;
+            // Rounding can also leave almost a whole turn behind, for example for 720°.
+            if (FullTurn - magnitude < SweepTolerance) magnitude = 0;
+        }
+        return sweep < 0 ? -magnitude : magnitude;
+    }
+
+    /// <summary>Negative sweeps run clockwise; zero counts as counterclockwise.</summary>
+    private static bool RunsInDirection(double sweep, bool isClockwise) => (sweep < 0) == isClockwise;
+
+    /// <summary>
+    /// Sweep between the same two points around the same center, in the opposite direction: 90°
+    /// becomes -270°. An effectively zero sweep or a full turn has no distinct counterpart, so only
+    /// its sign changes.
+    /// </summary>
+    private static double GoOtherWayRound(double sweep)
+    {
+        if (Math.Abs(sweep) < SweepTolerance) return -sweep;
+
+        double other = sweep < 0 ? sweep + FullTurn : sweep - FullTurn;
+        return Math.Abs(other) < SweepTolerance ? -sweep : other;
+    }
+
+    /// <summary>
+    /// Bulge is tan(sweep/4), so a half circle (sweep π) gives 1. The sign follows the direction
+    /// only for sweeps within one turn, which CalculateSweep guarantees.
+    /// </summary>
+    private static double SweepToBulge(double sweep) => Math.Tan(sweep / 4.0);
+
     internal static double DegreesToRadians(double degrees) => degrees * (Math.PI / 180.0);
 
     /// <summary>
